The flat-text composer drops every wait, delay, clear and tile pick without a trace. A logged or tested line therefore shows the words but not where the window stops, how long each delay holds, or that a fixed delay differs from a normal one. I want an opt-in annotated form of the composed text. It should leave a readable marker where each unplaced token sits and keep literal braces unambiguous. There should also be a way to get the plain text back from it. Existing callers and the plain output must stay exactly as they are.

Compose walks the tokens of a GameString and builds what the window places. A glyph gives its display character, or '?' when it has none. A NewLine gives '\n'. Numbers and the various names are inlined through InlineName, which keeps only symbols 1 to 80. Every other token falls into `default: break; // waits, delays, clears, tile picks`. The output is right for what it promises, the flat placed text, but that is all it can ever say.

That matters because Compose is what the field script player prints when a textbox line is typed. It is also the natural thing to compare in tests. A line with a Delay1 in the middle and the same line without it compose to the same string. The pacing, which is half of what a script author controls, is invisible wherever this text is looked at. The file already knows the lengths: Delay1Frames is 22, Delay3Frames is 120, and Delay2Frames is one less at 119. The window treats Delay2 as a fixed delay rather than a normal one (it slices Delay2 as TypeKind.FixedDelay and the others as TypeKind.Delay). None of that reaches the composed text.

What I want is an annotated mode of Compose. A token the window does not place leaves a marker in braces instead of vanishing. The three delays get `{delay 22}`, `{delay 119 fixed}` and `{delay 120}`. I take the frame counts from the constants, so they cannot drift from what the window uses. Any other ControlToken gets its Control written out by name, which covers waits and clears without my having to list enum members I cannot confirm. Any other non-null token type gets its type name, which covers tile picks however they are modelled.

I keep the present signature and give it a new sibling with a `bool annotate` parameter. The three-argument Compose becomes a one-liner forwarding `false`. Overload resolution picks the exact three-argument form for the existing call in the field script player, and its output is byte for byte what it is now. I considered an optional parameter on the existing method instead. That changes the method's signature for anything compiled against it, and the forwarding overload costs one line, so I prefer it.

Inside the switch, the new cases go after all the existing ones and before `default`. Each carries `when annotate`, so with annotation off they never match and control reaches `default: break;` exactly as today. The order matters for correctness. NewLine, Number and the name controls are matched earlier by their own cases, so the catch-all `case ControlToken c when annotate` only sees controls the window places nothing for. Because no earlier case without a `when` clause covers their patterns, the compiler does not treat any of them as subsumed by earlier patterns. For the last catch-all I match `{ } other` rather than `var`, so a null token can never reach GetType.

Once markers exist, braces become ambiguous. If the font map ever displays '{' or '}', a placed brace could be mistaken for a marker edge. I route every placed character through a small local function, Put. It appends the character and, only when annotating, appends it a second time if it is a brace. Both places that append a display character, the GlyphToken case and the loop inside InlineName, switch to Put. With annotation off, Put is exactly `sb.Append(c)`. Markers are written by a second local function, Mark, which wraps its text in single braces. None of the marker texts contain braces: the delay strings, an enum or control name, or a CLR type name (generic names carry a backtick, not a brace).

The frame numbers are formatted with the invariant culture, like the Number case already does, so the annotated text reads the same on every machine. For small positive ints the culture makes no practical difference, but it keeps the file's own rule consistent. I do that in a tiny Delay helper that builds "delay N" plus " fixed" for Delay2.

The other half is the way back. StripMarkers takes annotated text and returns the plain text. A doubled brace becomes a single one, and a single '{' opens a marker that runs to the next '}' and is dropped. The useful property is that StripMarkers(Compose(t, a, m, true)) equals Compose(t, a, m). That is exactly what a test should assert across a set of script lines.

Parsing is unambiguous because a marker never begins with a brace. So at a '{' the following character decides: another '{' means a literal, anything else means a marker. At a '}' outside a marker, a following '}' means a literal. A lone '}' or a '{' with no closing brace cannot come from Compose, so StripMarkers throws a FormatException naming the index rather than guessing. Returning something plausible would hide a corrupted or hand-edited string.

One case deserves a walk-through. A placed '{' followed directly by a delay composes to `{{{delay 22}`. Scanning left to right, the first two characters are the doubled literal, and the third opens the marker, giving "{". A marker followed by a placed '}' gives `{delay 22}}}`. The marker consumes up to its own closing brace, then the remaining "}}" collapses to one "}". A placed "}}" pair in plain text becomes "}}}}" and strips back to "}}". An empty `{}` would be dropped as an empty marker. Compose never emits one, so that leniency costs nothing.

Here is an example. Take a line of glyphs the map displays as H and i, then a Delay1, a NewLine, then glyphs for o and k. Today Compose gives "Hi\nok" whether or not the delay is there. Annotated, it gives "Hi{delay 22}\nok", and StripMarkers on that gives "Hi\nok" again. If the delay were a Delay2, the annotated form would read "Hi{delay 119 fixed}\nok". A wait or clear control would show as its control name in braces at the same spot.

Behaviour that callers already see stays as it is. The plain output and its '?' fallback are unchanged. So are the 1-to-80 filter in InlineName, the name-ordering rules in NextName, and the culture handling of Number. Layout, Snapshot and Rasterize are untouched. The only new surface is the annotated overload and StripMarkers, and nothing fails unless StripMarkers is handed text that Compose could not have produced.

Tests should pin several things. Plain Compose output must not change for lines with delays, controls and names. Each delay must produce its marker with 22, 119 and 120 and the word "fixed" only on Delay2. An unlisted control must be named rather than dropped. Placed braces must be doubled only in annotated mode. The round trip through StripMarkers must return the plain text. Finally, a lone '}' and an unclosed '{' must both raise FormatException.

@@ -65,6 +65,16 @@
 	/// everything else dropped.
 	/// </summary>
 	public static string Compose(GameString text, DialogueArguments args, TextSymbolMap map)
+		=> Compose(text, args, map, false);
+
+	/// <summary>
+	/// The same flat text, but with <paramref name="annotate"/> set the tokens the window places nothing
+	/// for leave a marker in braces instead of being dropped: "{delay 22}", "{delay 119 fixed}" and
+	/// "{delay 120}" for the three delays, other controls by name, other tokens by type name. A '{' or
+	/// '}' the window places is doubled so it cannot be read as a marker. With annotate off this is the
+	/// plain Compose; <see cref="StripMarkers"/> turns the annotated text back into it.
+	/// </summary>
+	public static string Compose(GameString text, DialogueArguments args, TextSymbolMap map, bool annotate)
 	{
 		var sb = new StringBuilder();
 		var names = 0; // next character name
@@ -73,7 +83,7 @@
 			switch (t)
 			{
 				// A symbol with no display character comes out as '?'.
-				case GlyphToken g: sb.Append(map.DisplayChar(g.Symbol) ?? '?'); break;
+				case GlyphToken g: Put(map.DisplayChar(g.Symbol) ?? '?'); break;
 				case ControlToken { Control: TextControl.NewLine }: sb.Append('\n'); break;
 				// Formatting with the invariant culture keeps the output the same on every
 				// machine.
@@ -84,6 +94,13 @@
 				case ControlToken { Control: TextControl.ItemName }: InlineName(args.Item(NextName())); break;
 				case ControlToken { Control: TextControl.ClassName }: InlineName(args.Class(NextName())); break;
 				case ControlToken { Control: TextControl.LeaderName }: InlineName(args.Leader); break;
+				// Waits, delays, clears and tile picks place nothing. Annotated, they leave a marker;
+				// every case here carries `when annotate`, so plain output still drops them below.
+				case ControlToken { Control: TextControl.Delay1 } when annotate: Mark(Delay(Delay1Frames, false)); break;
+				case ControlToken { Control: TextControl.Delay2 } when annotate: Mark(Delay(Delay2Frames, true)); break;
+				case ControlToken { Control: TextControl.Delay3 } when annotate: Mark(Delay(Delay3Frames, false)); break;
+				case ControlToken c when annotate: Mark(c.Control.ToString()); break;
+				case { } other when annotate: Mark(other.GetType().Name); break;
 				default: break; // waits, delays, clears, tile picks
 			}
 		}
@@ -97,9 +114,22 @@
 				// included, is skipped.
 				var symbol = map.SymbolFor((byte)c);
 				if (symbol < 1 || symbol > 80) continue; // not a glyph
-				sb.Append(map.DisplayChar(symbol) ?? '?');
-			}
-		}
+				Put(map.DisplayChar(symbol) ?? '?');
+			}
+		}
+
+		// A placed brace is doubled when annotating, so it is never read as a marker's edge.
+		void Put(char c)
+		{
+			sb.Append(c);
+			if (annotate && c is '{' or '}') sb.Append(c);
+		}
+
+		void Mark(string marker) => sb.Append('{').Append(marker).Append('}');
+
+		// Invariant culture, like the Number case, so the marker reads the same everywhere.
+		string Delay(int frames, bool fixedLength)
+			=> "delay " + frames.ToString(System.Globalization.CultureInfo.InvariantCulture) + (fixedLength ? " fixed" : "");
 
 		int NextName()
 		{
@@ -109,6 +139,37 @@
 			if (args.Names is { Count: > 0 } list) return list[Math.Min(names++, list.Count - 1)];
 			return names++ == 0 ? args.First : args.Second;
 		}
+	}
+
+	/// <summary>
+	/// Turn annotated Compose output back into the plain text: markers are dropped and doubled braces
+	/// become single ones, so StripMarkers(Compose(text, args, map, true)) equals Compose(text, args, map).
+	/// </summary>
+	/// <exception cref="FormatException">A '{' that is never closed, or a lone '}'.</exception>
+	public static string StripMarkers(string annotated)
+	{
+		var sb = new StringBuilder(annotated.Length);
+		for (var i = 0; i < annotated.Length; i++)
+		{
+			var c = annotated[i];
+			var doubled = i + 1 < annotated.Length && annotated[i + 1] == c;
+			if ((c == '{' || c == '}') && doubled)
+			{
+				// A placed brace: keep one, skip its twin.
+				sb.Append(c);
+				i++;
+			}
+			else if (c == '{')
+			{
+				// A marker never starts with a brace, so this opens one; it runs to the next '}'.
+				var end = annotated.IndexOf('}', i + 1);
+				if (end < 0) throw new FormatException($"Unclosed marker at {i}.");
+				i = end;
+			}
+			else if (c == '}') throw new FormatException($"Unmatched '}}' at {i}.");
+			else sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
